Code that starts background methods can ask how many of a group's threads are still running, but it cannot wait for them to finish. A caller that needs a group done before it continues, or needs everything done before closing, has to poll the count in its own loop. We want a way to block until one named group, or all groups together, have nothing running, with a time limit and a clear answer as to whether the work finished in time. Existing counting, events and error handling must behave as they do today.

The class already knows the moment at which a group becomes idle. Each start raises the group's count under _threadStartingLock, and the completion callback lowers the same count as its last step. What is missing is a way for that moment to reach anyone. The decrement happens silently, so a caller interested in the end of the work can only read the number again and again until it turns to zero.

Polling is workable but awkward. The base tests already spin on BackgroundThreadsCount with a limit of 5000 to see a group reach 2, and production code that wants the opposite edge, the fall to zero, would need the same kind of loop. Every such loop has to choose its own sleep interval and do its own timeout arithmetic, and it either burns processor time or reacts late. The class that owns the counter is the natural place to do this once.

The lock that protects the dictionary is also a monitor, so it can carry the signal. A waiter takes _threadStartingLock, checks the count and, if it is above zero, calls Monitor.Wait, which releases the lock while the thread sleeps. The callback calls Monitor.PulseAll in the same locked block where it decrements. Because the check and the decrement share one lock, no thread can finish unnoticed between a waiter reading a positive count and falling asleep.

I consider two alternatives. A ManualResetEvent per group would be a second piece of state to keep in step with the count, set at zero and reset at every new start, and waiting for all groups would mean collecting handles from a changing set. Keeping the IAsyncResult of each start and waiting on its handle is worse, because that handle is signalled when the method returns, before EndInvoke and the ThreadFinishing handlers have run. The count is the stronger statement, so I wait on the count.

That ordering gives callers a useful guarantee. The comment on ThreadFinishing says the event is raised before the count is decremented, so once a wait reports success, the handlers for those threads have already returned. A caller that closes a window afterwards does not race with a handler that still updates a progress display. ThreadStarted is different: it is raised on the starting thread after the increment, so a third thread that waits may see zero while a ThreadStarted handler is still running. I leave that order alone.

The pulse is needed only when a group reaches zero. Take a group with two running methods. Today the first completion takes the entry from 2 to 1 and the second from 1 to 0, and neither tells anyone. With the new lines the first completion still only decrements, while the second finds 0 and wakes every sleeping waiter. Waiters for all groups need no separate signal, because the total can only fall to zero when some group's last thread finishes.

It has to be PulseAll and not Pulse. Waiters for different groups sleep on the same monitor, and a single Pulse might wake one that is interested in another group, which would go back to sleep and swallow the signal. With PulseAll each waiter wakes, checks its own condition in a while loop and sleeps again if it does not hold. The extra wake-ups are cheap, since groups probably reach zero rarely.

Waking for other groups' sake makes the time limit need care. If I passed the full limit to every Monitor.Wait, each unrelated pulse would restart the clock. Suppose a caller waits for one group with 5000 milliseconds and another group empties after 3000. The waiter wakes, sees its own count still above zero, and must sleep for about 2000 more, not another 5000. A Stopwatch started before the lock is taken supplies the elapsed time, so time spent acquiring the lock counts against the limit as well.

The edge values follow from that loop. A limit of 0 never sleeps: it returns true if nothing is running and false otherwise. Timeout.Infinite, which is -1, waits without a limit. Anything below -1 is a caller's mistake, and I reject it even when nothing is running, so that the mistake does not stay hidden until a busy moment. A group that was never started counts as 0, as the existing test expects for TEST_GROUP_B, so waiting for it succeeds at once.

Two situations cannot succeed by waiting, and the comments should say so plainly. A background method, or a ThreadFinishing handler, that waits for its own group is itself still counted, so the count cannot reach zero before it returns. The control thread is the other case: if the background methods run calls on that thread synchronously, blocking it stops them from finishing. In both cases only the time limit ends the wait, and with Timeout.Infinite the wait never ends.

I think about solving the control-thread case by pumping messages during the wait, and decide against it. Application.DoEvents inside a wait would let the user click buttons and close forms halfway through a method that believes it is blocked, which trades a visible stall for re-entrancy that is hard to reason about. A documented restriction together with a limit is more honest. I also do not detect a wait from inside the group, because that would require tracking which pool thread runs which group's method.

Both public waits share one private helper that receives the count to watch as a delegate: the single-group form passes BackgroundThreadsCount for its name, and the other passes AllBackgroundThreadsCount. These take the same lock inside the helper's lock, which is fine because a monitor is re-entrant and each inner lock is released before Monitor.Wait is reached. Reusing them means the waits can never disagree with the numbers callers read. Failures are wrapped in an Exception with a Slovak prefix and the original message, as the class does elsewhere.

Existing callers should notice nothing. The decrement still happens at the same point, so a ThreadFinishing handler that compares the group count with 1, as the MDI code probably does to recognise the last progress thread, gets the same answer. PulseAll with nobody waiting has no effect. The pulse sits after the decrement and inside the lock, where the monitor is certainly owned, so it adds no realistic new failure to the callback. The header comment and those on the lock and on ThreadFinishing need to mention the waits.

Tests should pin the behaviour with an event that the test controls. With two methods blocked in a group, a wait with a short limit returns false; after the release, a wait with a generous limit returns true and the count reads 0. A waiter on one group must stay asleep when a different group empties, and must still honour its original limit. Further cases are a limit of 0 on an idle and on a busy group, a limit of -2 raising an exception, and a ThreadFinishing handler whose effect is visible as soon as the wait succeeds.

@@ -4,6 +4,8 @@
  * start creates a ThreadInfo, raises ThreadStarting, increments the group's count under
  * _threadStartingLock, and then raises ThreadStarted. The completion callback
  * MethodThreadFinishing ends the call, raises ThreadFinishing and decrements the same count.
+ * Callers can block, with a time limit, until one group or all groups have nothing running; the
+ * callback wakes them when a group's count reaches 0.
  * Errors from the background method and from the finishing steps go to
  * Exceptions.MainExceptionHandler rather than back to the caller, while errors during start-up are
  * rethrown with the original message appended. The control helpers either run the method directly
@@ -12,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Windows.Forms;
 using nsExceptions;
 
@@ -30,7 +34,8 @@
         private static Dictionary<string, int> _backgroundThreadsCount = new Dictionary<string, int>();
         /// <summary>
         /// Guards _backgroundThreadsCount across callers starting methods, completion callbacks on
-        /// pool threads, and the counting getters.
+        /// pool threads, and the counting getters. It is also the monitor on which the
+        /// WaitFor... methods sleep; it is pulsed whenever a group's count falls to 0.
         /// </summary>
         private static volatile   object       _threadStartingLock     = new object ();
 
@@ -47,7 +52,8 @@
         public static event Action <ThreadInfo> ThreadStarted;
         /// <summary>
         /// Raised on the pool thread after EndInvoke and before the count is decremented, so during
-        /// these handlers the finishing thread is still counted.
+        /// these handlers the finishing thread is still counted. A handler must therefore not wait
+        /// for the finishing thread's own group; such a wait can end only by its time limit.
         /// </summary>
         public static event Action <ThreadInfo> ThreadFinishing;
 
@@ -188,6 +194,13 @@
                                 throw new Exception("Neočakávaná chyba - zadaná skupina vlákien neexistuje");
                             }
                             _backgroundThreadsCount[((ThreadInfo)asyncResult.AsyncState).ThreadGroupName] --;
+                            // The total over all groups can reach 0 only when some group does, so
+                            // this one signal serves both kinds of waiters. All of them are woken,
+                            // because they may be waiting for different groups.
+                            if (_backgroundThreadsCount[((ThreadInfo)asyncResult.AsyncState).ThreadGroupName] == 0)
+                            {
+                                Monitor.PulseAll(_threadStartingLock);
+                            }
                         }
                     }
 
@@ -381,6 +394,77 @@
         }
 
         /// <summary>
+        /// Blocks until the group has no running threads and returns true, or returns false once
+        /// millisecondsTimeout has passed. Timeout.Infinite waits without a limit and 0 only
+        /// checks. On true, the ThreadFinishing handlers of the finished threads have returned too.
+        /// A group that was never started counts as finished.
+        /// Do not call it from a method running in the same group, nor on a control thread that
+        /// the group's methods need for ControlThreadSafeExecution: the group cannot finish while
+        /// such a caller is blocked, so only the time limit ends the wait.
+        /// </summary>
+        public static bool WaitForBackgroundThreads(string threadGroupName, int millisecondsTimeout)
+        {
+            try
+            {
+                return WaitUntilNoneRunning(() => BackgroundThreadsCount(threadGroupName), millisecondsTimeout);
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("Chyba pri čakaní na dokončenie vlákien zadanej skupiny\n\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like WaitForBackgroundThreads, but waits for a moment when no group has a running
+        /// thread. The same restrictions apply, here to the methods of every group.
+        /// </summary>
+        public static bool WaitForAllBackgroundThreads(int millisecondsTimeout)
+        {
+            try
+            {
+                return WaitUntilNoneRunning(() => AllBackgroundThreadsCount, millisecondsTimeout);
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception("Chyba pri čakaní na dokončenie všetkých vlákien aplikácie\n\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on _threadStartingLock until runningCount gives 0 or the time limit passes.
+        /// runningCount is always called with the lock held, so no decrement can slip in between
+        /// the check and the sleep.
+        /// </summary>
+        private static bool WaitUntilNoneRunning(Func<int> runningCount, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new Exception("Neplatný časový limit čakania - " + millisecondsTimeout);
+            }
+            Stopwatch elapsedTime = Stopwatch.StartNew();
+            lock (_threadStartingLock)
+            {
+                while (runningCount() > 0)
+                {
+                    int remainingTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Another group's signal can wake this thread early, so each sleep gets
+                        // only what is left of the limit.
+                        remainingTime = (int)Math.Max(0, millisecondsTimeout - elapsedTime.ElapsedMilliseconds);
+                        if (remainingTime == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    // Releases the lock while sleeping, so threads can start and finish meanwhile.
+                    Monitor.Wait(_threadStartingLock, remainingTime);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sums every group's count while holding the lock, so the total reflects one consistent
         /// moment; for example, groups at 2 and 0 give 2.
         /// </summary>
